Automatic snapshots can only run every day. A node's schedule has an on/off switch, a time of day and a number to keep, but no way to limit it to certain weekdays, such as only Monday and Thursday, or only on working days. Users who want fewer snapshots must either accept daily ones or switch the schedule off. The schedule should be able to name the weekdays it runs on, and a schedule that names none should still run daily. Existing stored schedules and existing callers must keep working exactly as they do now.

Today a node's schedule is the record SnapshotSchedule(Enabled, Time, Keep). IsDue returns true once the schedule is enabled, the stored "HH:mm" has passed for the local time of day, and no automatic snapshot carries today's local date. Nothing in that test looks at the day of the week, so an enabled schedule is due on all seven days. The class summary says it plainly: "the daily automatic ones". The only way to get fewer snapshots is to turn the schedule off.

The weekdays have to live in the schedule itself. It is the object that is stored per node, returned by GetSchedule and passed into IsDue. I am adding an optional fourth positional parameter, DayOfWeek[]? Days = null. Because it has a default, every existing construction still compiles and means the same thing: Default's new(false, "03:00", 7), the tests' new SnapshotSchedule(true, "09:30", 7), and the with-expressions on it. The stored JSON is a dictionary of these records. Old files have no "days" property, so on deserialization the parameter falls back to null, which means every day. Nothing already on disk changes meaning. New schedules that name days get an extra "days" array of day numbers, because the serializer options have no enum converter.

Null means "every day", and an empty array must mean the same. Otherwise a stored schedule with no days would be enabled but never run, which is a confusing state. I am putting that rule in one place, a RunsOn(DayOfWeek) method on the record: Days is not { Length: > 0 } || Array.IndexOf(Days, day) >= 0. A method rather than a property keeps it out of the serialized JSON and out of whatever the controller returns from GetSchedule.

IsDue gets one more early return after the Enabled and time parse checks: if !schedule.RunsOn(now.DayOfWeek), it returns false. It goes before the time-of-day comparison, but the order among these early returns does not change any result, since each one alone yields false. The catch-up rule stays as it is. If the time was missed on a chosen day, the snapshot is still taken later that same day. A day that is not chosen is never made up on the next chosen day, because the "auto snapshot taken today" test only looks at today's date. I am extending the existing example comment to say that, and updating the summary on IsDue and the class summary so they no longer speak of daily snapshots only.

For input, SetSchedule gets an optional IEnumerable<DayOfWeek>? days = null at the end. The controller's current four-argument call still compiles and now stores "every day", which is what it got before. Passing the days from the request body is a follow-up in the controller, probably a nullable array on its body type. The service accepts the days from the start.

I validate and normalise the days in a small private helper, TryNormalizeDays. It removes repeats and sorts by day number. It fails if any value is not a defined DayOfWeek, which matters because a JSON body can carry any integer, for example 9. It turns null, an empty list or all seven days into null. Collapsing all seven to null keeps one spelling for "every day". Then a schedule the user built by ticking every box looks the same on disk and in responses as one that never had days. The new check comes after the time and keep checks, so the existing error texts still come out first and unchanged for the same bad inputs. The new error is "The days must be days of the week, from 0 (Sunday) to 6 (Saturday).", which uses the numbers the enum actually has.

Some examples of what SetSchedule stores. Days of [Monday, Monday, Thursday] become [Monday, Thursday]. [Saturday, Sunday] becomes [Sunday, Saturday]. All seven, or an empty list, or null become null. (DayOfWeek)9 returns the new error text and stores nothing, just as a bad time stores nothing today.

Now the two example inputs. Take a schedule of 09:30, keep 7, Days null, checked on a Tuesday at 10:00 with no automatic snapshots. The present code says due. The new code also says due, because RunsOn returns true for null. Now give the same schedule Days = [Monday, Thursday]. On that Tuesday at 10:00 the new IsDue returns false. On Thursday at 10:00 with no automatic snapshot from Thursday it returns true. On Thursday at 09:00 it returns false as before, because 09:00 < 09:30.

The background check can also avoid work. CheckAsync builds its due list under the lock and then calls GetSnapshotsAsync for every node with an enabled schedule that is not waiting out a retry. For a node whose schedule leaves out today, that Hyper-V query is wasted every minute of the day, since IsDue would reject it anyway. So the lambda in CheckAsync now also requires s.RunsOn(today), where today is DateTime.Now.DayOfWeek taken once inside the lock. The pattern becomes x.Item2 is { Enabled: true } s && s.RunsOn(today). I update the comment above the lock to say that nodes not scheduled for today are skipped there.

There is a small race at midnight. The day can change between building the list and calling IsDue. That is harmless: IsDue re-checks with DateTime.Now, so the worst case is that one node is skipped or queried for one extra minute.

Keep still counts automatic snapshots, not days. With Days = [Monday, Thursday] and keep 7, the seven most recent runs survive, which spans about three and a half weeks. The pruning code reads the automatic list again after creating the snapshot and deletes the oldest beyond Keep, and that does not depend on which days the snapshots were taken. I am leaving pruning as it is. A schedule that changes from daily to twice a week also keeps its older daily snapshots until new runs push them out, which is the expected behaviour.

A hand-edited file could hold a day value such as 9. RunsOn would never match it, so a schedule whose only day is 9 is never due. That is the same treatment the file already gives an unparsable time ("never due") and does not need extra handling at read time.

Tests should pin down several things. All current IsDue assertions still hold, since their schedules have null days. A schedule with Days = [now.DayOfWeek] is due after its time. A schedule whose only day is the next day is not due. A schedule with an empty Days array behaves like null. A missed chosen day is not caught up on the following chosen day. For SetSchedule, the useful checks are the normalisation (duplicates dropped, sorted, all seven and empty stored as null) and the rejection of an undefined value. Those need a service with a temp VmPath, which probably already exists for other schedule tests or is easy to add.

@@ -5,13 +5,18 @@
 
 namespace JellyDock.Models
 {
-    /// <summary>A node's automatic snapshots: on or off, the local time of day ("HH:mm") and how many are kept.</summary>
-    public record SnapshotSchedule(bool Enabled, string Time, int Keep)
+    /// <summary>A node's automatic snapshots: on or off, the local time of day ("HH:mm"), how many are kept and the
+    /// days of the week they are taken on. Days null or empty means every day; schedules stored before days existed
+    /// read back with null.</summary>
+    public record SnapshotSchedule(bool Enabled, string Time, int Keep, DayOfWeek[]? Days = null)
     {
         /// <summary>
-        /// A node with no stored schedule gets this: off, 03:00, keep 7.
+        /// A node with no stored schedule gets this: off, 03:00, keep 7, every day.
         /// </summary>
         public static SnapshotSchedule Default => new(false, "03:00", 7);
+
+        /// <summary>Whether the schedule runs on the given day; a schedule that names no days runs on every day.</summary>
+        public bool RunsOn(DayOfWeek day) => Days is not { Length: > 0 } || Array.IndexOf(Days, day) >= 0;
     }
 }
 
@@ -20,8 +25,9 @@
     public record SnapshotInfo(string Id, string Name, DateTime Created, bool Auto, string Type, bool IsCurrent);
 
     /// <summary>
-    /// Snapshots of the nodes through Hyper-V, and the daily automatic ones: once a node's time of day has passed and
-    /// no automatic snapshot was taken today, it takes one and removes the oldest automatic ones beyond the number kept.
+    /// Snapshots of the nodes through Hyper-V, and the automatic ones: on each day the node's schedule runs on (every
+    /// day unless it names some days of the week), once its time of day has passed and no automatic snapshot was taken
+    /// today, it takes one and removes the oldest automatic ones beyond the number kept.
     /// Schedules are kept in snapshot-schedules.json in the data folder.
     /// </summary>
     public class SnapshotService : BackgroundService
@@ -103,19 +109,22 @@
             lock (_lock) { return Schedules().GetValueOrDefault(node) ?? SnapshotSchedule.Default; }
         }
 
-        /// <summary>Error text, or null when the schedule was stored.</summary>
-        public string? SetSchedule(string node, bool enabled, string time, int keep)
+        /// <summary>Error text, or null when the schedule was stored. <paramref name="days"/> limits the automatic
+        /// snapshots to those days of the week; null, none or all seven mean every day.</summary>
+        public string? SetSchedule(string node, bool enabled, string time, int keep, IEnumerable<DayOfWeek>? days = null)
         {
             if (!TryParseTime(time, out var at))
                 return "The time must be given as HH:mm, e.g. 03:00.";
             if (keep < 1 || keep > KeepMax)
                 return $"Between 1 and {KeepMax} automatic snapshots can be kept.";
+            if (!TryNormalizeDays(days, out var chosen))
+                return "The days must be days of the week, from 0 (Sunday) to 6 (Saturday).";
 
             lock (_lock)
             {
                 // The parsed time is stored back as two-digit "HH:mm"; "3:00" fails TryParseExact
-                // and is rejected.
-                Schedules()[node] = new SnapshotSchedule(enabled, at.ToString("HH:mm"), keep);
+                // and is rejected. The days are stored sorted and without repeats, or as null for every day.
+                Schedules()[node] = new SnapshotSchedule(enabled, at.ToString("HH:mm"), keep, chosen);
                 Save();
             }
             return null;
@@ -165,16 +174,33 @@
             TimeOnly.TryParseExact(time ?? "", "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out at);
 
-        /// <summary>Whether the daily automatic snapshot is due: the schedule is on, its local time of day has passed and
-        /// none of the node's automatic snapshots was taken today (local time).</summary>
+        /// <summary>
+        /// Sorts the chosen days and drops repeats. Null, no days or all seven days become null, meaning every day,
+        /// so "every day" has one stored form. Fails on a value that is no day of the week.
+        /// </summary>
+        private static bool TryNormalizeDays(IEnumerable<DayOfWeek>? days, out DayOfWeek[]? chosen)
+        {
+            chosen = null;
+            if (days == null) return true;
+            var list = days.Distinct().OrderBy(d => d).ToArray();
+            if (list.Any(d => !Enum.IsDefined(d))) return false;
+            if (list.Length is > 0 and < 7) chosen = list;
+            return true;
+        }
+
+        /// <summary>Whether the automatic snapshot is due: the schedule is on, it runs on today's day of the week, its
+        /// local time of day has passed and none of the node's automatic snapshots was taken today (local time).</summary>
         public static bool IsDue(SnapshotSchedule schedule, DateTime now, IEnumerable<SnapshotInfo> snapshots)
         {
             // A stored time that does not parse means the schedule is never due.
             if (!schedule.Enabled || !TryParseTime(schedule.Time, out var at)) return false;
+            // A schedule limited to some days of the week is not due on the others.
+            if (!schedule.RunsOn(now.DayOfWeek)) return false;
             if (TimeOnly.FromDateTime(now) < at) return false;
             // Example: with a 03:00 schedule, a check at 02:59 is not due. A check at 09:00 is due
             // unless an automatic snapshot has a local creation date of today. A missed time is
-            // caught up the same day, but missed earlier days are not.
+            // caught up the same day, but missed earlier days are not: a schedule for Monday and
+            // Thursday that misses Monday takes nothing until Thursday.
             return !snapshots.Any(s => s.Auto && Local(s.Created).Date == now.Date);
         }
 
@@ -205,13 +231,15 @@
         {
             List<(string Node, SnapshotSchedule Schedule)> due;
             // The due list is built under the lock, and the slow Hyper-V calls run outside it, so
-            // SetSchedule and ForgetNode are not held up.
+            // SetSchedule and ForgetNode are not held up. Nodes whose schedule leaves out today are
+            // skipped here, without asking Hyper-V for their snapshots; IsDue checks the day again.
             lock (_lock)
             {
                 var schedules = Schedules();
+                var today = DateTime.Now.DayOfWeek;
                 due = _nodes.All()
                     .Select(n => (n.Name, schedules.GetValueOrDefault(n.Name)))
-                    .Where(x => x.Item2 is { Enabled: true })
+                    .Where(x => x.Item2 is { Enabled: true } s && s.RunsOn(today))
                     .Where(x => !_retryAt.TryGetValue(x.Name, out var at) || at <= DateTime.UtcNow)
                     .Select(x => (x.Name, x.Item2!))
                     .ToList();
